Reloading the engine content is not all-or-nothing today. Deserialize overwrites the static tables one at a time. If any table fails to read partway through, the earlier tables already hold the new data and the later ones still hold the previous load, or null on the first load. Code such as the artikul, skin and shop lookups then mixes two content versions without any sign of it.

A reload should either replace every table together or leave the previous set untouched. The file's comments should describe that guarantee.

Right now Deserialize first calls GameEngineContentKeys.Deserialize. It then runs a fixed sequence of statements, and each one reads a table and stores it straight into its static field: five FillSettings calls, one ReadString for LangTexts, and thirteen ReadInt calls. Only after the last assignment does it call base.Deserialize. Each field therefore becomes the new object as soon as its own read returns, long before the rest of the load is known to succeed.

That ordering causes the problem. Say the read for shop_items throws because the table is malformed. ClientSettings through Nicknames are already new objects. ShopItems, Skins, LangTexts, FxAtlases, SkillFXs, Materials and FontAtlases still hold whatever the previous call left, and on the very first call that is null. base.Deserialize never runs. The rest of the program reads these fields as one coherent set. An inventory slot resolves an artikul through Artikuls, a popup looks up the same id in Skins, and the content linker pulls handArtikul out of Artikuls using an id from EngineConstants. After such a failure those lookups can pair a new Artikuls table with an old Skins table without complaint, and that kind of bug is hard to trace back to the load.

What I want is a two-phase load inside Deserialize. Every table is read into a local variable, in the same order as today, with the same keys and the same generic arguments. Once every read has returned, all nineteen static fields are assigned one after another, and then base.Deserialize is called as before. If any read throws, the exception leaves the method before a single field is touched, so the previous set stays intact as a whole. When nothing fails, the fields end up holding exactly the objects they hold today.

Another option is to catch the exception and roll back to saved copies of the old fields. That means keeping a second copy of every field and still leaves a window where mixed tables are visible, so it is strictly worse than not writing until the end. Bundling the tables into a single holder object that is swapped in one reference would give a truly atomic switch. But every caller addresses the static fields directly, for example PlayerSettings.aimRectHeight, Artikuls[...] and FxAtlases in a foreach. Those names and types have to stay exactly as they are, so that route would need properties or a larger redesign for no practical gain. Locals followed by a block of assignments keep every public field untouched.

I keep the explicit types the file already uses, not var, so each local reads the same as its field. I also keep the existing comments about FillSettings, LangTexts using ReadString, and SkillFXs holding SkillAnimationEntries from the skillsFX key. They move onto the local reads, where they still apply. The comment before base.Deserialize says it runs once the static fields are filled, and that stays true because the commit block sits directly above it. The file header says that each call replaces the tables and the summary on the fields says they stay null until Deserialize has run, so I extend both to state the new guarantee instead of leaving them vague.

There are a few edge cases. GameEngineContentKeys.Deserialize still runs first and is not part of the staging, so after a failed table read the keys are new while the tables are old, just as today. The tables are only looked up through those keys during the read, so this matches current behaviour. If FillSettings or ReadInt returns null for a table instead of throwing, that null is still assigned, exactly as now. One thing still has to be checked. Some entry type's deserialization might read another GameEngineContentMap field during its own load and expect the freshly loaded value. With staging it would see the previous load's value. Nothing in this method depends on that, and it seems unlikely given that ArtikulModels is read after Artikuls even today, but it deserves a quick search.

Threading does not change. Unity content loading runs on the main thread, and the assignments happen back to back with no calls between them, so no other game code can observe a half-committed state.

A test should load a valid content set and assert that every field is non-null and matches the source. It should then make one later table fail, for instance shop_items, call Deserialize again, and assert that it throws while Artikuls, ClientSettings and every other field still reference the exact objects from the first load. Comparing by reference is the simplest way to pin that down. A first-load failure should leave all nineteen fields null, where today the fields read before the failing table would be populated.

@@ -2,8 +2,9 @@
  * Loads every engine content table into static fields when Deserialize is called. Five settings
  * tables become single objects through FillSettings. LangTexts becomes a dictionary keyed by
  * string through ReadString, and every other table becomes a dictionary keyed by int through
- * ReadInt. Since the fields are static, all code reads the same tables, and each call to
- * Deserialize replaces them with new objects.
+ * ReadInt. Since the fields are static, all code reads the same tables. Each call to Deserialize
+ * reads every table first and only then replaces all the fields together, so if any table fails
+ * to load the fields keep the tables from the previous call as one consistent set.
  */
 using SolleTo.Content;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These single settings objects and the dictionaries below stay null until Deserialize has
-        /// run.
+        /// run. Deserialize assigns them all together after every table has loaded, so a failed load
+        /// never leaves them holding a mix of tables from two different loads.
         /// </summary>
         public static ClientSettingsEntries ClientSettings;
         public static CraftSettingsEntries CraftSettings;
@@ -41,30 +43,54 @@
             // Runs before any GameEngineContentKeys field is read in the lines below, so the table
             // keys are set up before they are used.
             GameEngineContentKeys.Deserialize();
+            // Every table is read into a local first. The static fields are only assigned once all
+            // reads have returned, so an exception part-way through leaves the previous tables in
+            // place as a whole instead of mixing old and new ones.
             // FillSettings returns one typed object per settings table, not a dictionary.
-            ClientSettings = FillSettings<ClientSettingsEntries>(GameEngineContentKeys.client_settings);
-            CraftSettings = FillSettings<CraftSettingsEntries>(GameEngineContentKeys.craft_settings);
-            PlayerSettings = FillSettings<PlayerSettingsEntries>(GameEngineContentKeys.player_settings);
-            SoundSettings = FillSettings<SoundSettingsEntries>(GameEngineContentKeys.sound_settings);
-            EngineConstants = FillSettings<EngineConstantsEntries>(GameEngineContentKeys.engine_constants);
-            Animations = ReadInt<AnimationsEntries>(GameEngineContentKeys.animations);
-            Artikuls = ReadInt<ArtikulsEntries>(GameEngineContentKeys.artikuls);
-            ArtikulModels = ReadInt<ArtikulModelsEntries>(GameEngineContentKeys.artikul_models);
-            BonusItems = ReadInt<BonusItemsEntries>(GameEngineContentKeys.bonus_items);
-            Fx = ReadInt<FxEntries>(GameEngineContentKeys.fx);
-            Mobs = ReadInt<MobsEntries>(GameEngineContentKeys.mobs);
-            Nicknames = ReadInt<NicknamesEntries>(GameEngineContentKeys.nicknames);
-            ShopItems = ReadInt<ShopItemsEntries>(GameEngineContentKeys.shop_items);
-            Skins = ReadInt<SkinsEntries>(GameEngineContentKeys.skins);
+            ClientSettingsEntries clientSettings = FillSettings<ClientSettingsEntries>(GameEngineContentKeys.client_settings);
+            CraftSettingsEntries craftSettings = FillSettings<CraftSettingsEntries>(GameEngineContentKeys.craft_settings);
+            PlayerSettingsEntries playerSettings = FillSettings<PlayerSettingsEntries>(GameEngineContentKeys.player_settings);
+            SoundSettingsEntries soundSettings = FillSettings<SoundSettingsEntries>(GameEngineContentKeys.sound_settings);
+            EngineConstantsEntries engineConstants = FillSettings<EngineConstantsEntries>(GameEngineContentKeys.engine_constants);
+            Dictionary<int, AnimationsEntries> animations = ReadInt<AnimationsEntries>(GameEngineContentKeys.animations);
+            Dictionary<int, ArtikulsEntries> artikuls = ReadInt<ArtikulsEntries>(GameEngineContentKeys.artikuls);
+            Dictionary<int, ArtikulModelsEntries> artikulModels = ReadInt<ArtikulModelsEntries>(GameEngineContentKeys.artikul_models);
+            Dictionary<int, BonusItemsEntries> bonusItems = ReadInt<BonusItemsEntries>(GameEngineContentKeys.bonus_items);
+            Dictionary<int, FxEntries> fx = ReadInt<FxEntries>(GameEngineContentKeys.fx);
+            Dictionary<int, MobsEntries> mobs = ReadInt<MobsEntries>(GameEngineContentKeys.mobs);
+            Dictionary<int, NicknamesEntries> nicknames = ReadInt<NicknamesEntries>(GameEngineContentKeys.nicknames);
+            Dictionary<int, ShopItemsEntries> shopItems = ReadInt<ShopItemsEntries>(GameEngineContentKeys.shop_items);
+            Dictionary<int, SkinsEntries> skins = ReadInt<SkinsEntries>(GameEngineContentKeys.skins);
             // LangTexts is the only table read with ReadString, which matches LangTextsEntries
             // setting stringKey from a string id instead of intKey.
-            LangTexts = ReadString<LangTextsEntries>(GameEngineContentKeys.lang_texts);
-            FxAtlases = ReadInt<FxAtlasesEntries>(GameEngineContentKeys.fx_atlases);
+            Dictionary<string, LangTextsEntries> langTexts = ReadString<LangTextsEntries>(GameEngineContentKeys.lang_texts);
+            Dictionary<int, FxAtlasesEntries> fxAtlases = ReadInt<FxAtlasesEntries>(GameEngineContentKeys.fx_atlases);
             // The field is named SkillFXs, but it holds SkillAnimationEntries read from the
             // skillsFX key.
-            SkillFXs = ReadInt<SkillAnimationEntries>(GameEngineContentKeys.skillsFX);
-            Materials = ReadInt<MaterialsEntries>(GameEngineContentKeys.materials);
-            FontAtlases = ReadInt<FontAtlasEntries>(GameEngineContentKeys.font_atlases);
+            Dictionary<int, SkillAnimationEntries> skillFXs = ReadInt<SkillAnimationEntries>(GameEngineContentKeys.skillsFX);
+            Dictionary<int, MaterialsEntries> materials = ReadInt<MaterialsEntries>(GameEngineContentKeys.materials);
+            Dictionary<int, FontAtlasEntries> fontAtlases = ReadInt<FontAtlasEntries>(GameEngineContentKeys.font_atlases);
+
+            // All tables loaded, so replace the static fields together.
+            ClientSettings = clientSettings;
+            CraftSettings = craftSettings;
+            PlayerSettings = playerSettings;
+            SoundSettings = soundSettings;
+            EngineConstants = engineConstants;
+            Animations = animations;
+            Artikuls = artikuls;
+            ArtikulModels = artikulModels;
+            BonusItems = bonusItems;
+            Fx = fx;
+            Mobs = mobs;
+            Nicknames = nicknames;
+            ShopItems = shopItems;
+            Skins = skins;
+            LangTexts = langTexts;
+            FxAtlases = fxAtlases;
+            SkillFXs = skillFXs;
+            Materials = materials;
+            FontAtlases = fontAtlases;
 
             // Called after all tables are assigned, so base logic runs once the static fields are
             // filled.
